The controls text shows many bindable keys under their raw library names. The comma key reads "OEMCOMMA", the left bracket "OEMOPENBRACKETS", left shift "LEFTSHIFT" and caps lock "CAPSLOCK", while the keypad plus reads only "ADD", with nothing to say it is on the keypad. A player who binds one of these has to guess which key is meant. Show punctuation keys by their mark or its plain name, left and right modifiers in short form, keypad operators as keypad keys, and other run-together names as separate words, also after Ctrl or Alt. Labels that already read well must not change.

`PromptLabels.Key` turns a key name into the text a player reads. It has exact arms for the arrows, Enter, Escape, Space, Back, Tab, the page keys, Home and End, then prefix arms for "Alt+", "Ctrl+" and "NumPad", then the digit-row arm. Everything else falls to the last arm, which is `name.ToUpperInvariant()`. That is right for "W" or "F5", whose names are already what is printed on the key, and poor for any name the library composed for its own purposes.

Take "OemComma". It matches no exact arm, does not start with any of the three prefixes, and at eight characters it fails the length check of the digit arm, so the player sees "OEMCOMMA". "Ctrl+OemPlus" goes through the Ctrl arm, recurses on "OemPlus", and comes out as "CTRL-OEMPLUS". "LeftShift" gives "LEFTSHIFT" and "CapsLock" gives "CAPSLOCK". None of these is wrong as an identifier, but a controls screen is there to tell someone which key to press.

The keypad is uneven in a different way. "NumPad5" gives "PAD 5", so the digits say where they are, but "Add", "Multiply" and "Decimal" are separate names without the prefix and come out as "ADD", "MULTIPLY" and "DECIMAL". Nothing there tells the player that the key is on the keypad. I want the operators to carry the same "PAD " lead as the digits.

The cause is only that these names have no arm of their own, so `Key` is the right place to solve it. `For` already sends the first keyboard binding through `Key(k[0])`, and the controls screen calls `PromptLabels.Key` directly for a keyboard binding, so both get the better text without any change in the callers. Key names themselves stay as they are; only the text made from them differs.

The simplest alternative is to pile some twenty more exact arms into the one switch. It would work, but the rules behind the groups differ and deserve their own explanation. I prefer three small lookups, `Held` for the sided modifiers, `Keypad` for the operators and `Punctuation` for the marks, each returning null for a name it does not know. `Key` consults them straight after its exact names and before the prefixes, so the statement that exact names come before prefixes stays true.

Another alternative is to strip "Oem" from the front and upper-case the rest. That goes wrong quickly. "OemQuestion" would become "QUESTION" for a key whose unshifted mark is a slash, and "Oem8" would become "8", which is exactly what "D8" shows. Two different keys with one label is worse than an ugly label, so I map the known marks explicitly and leave the prefix on whatever remains.

For the marks I follow what the digit arm already does, which is to show the unshifted character: "D5" is "5", so "OemPlus" is "=" and "OemQuestion" is "/". A few marks are better as words. A lone comma, period or quote is easy to overlook on a screen of text, and a minus would make "Ctrl+OemMinus" read "CTRL--", because the modifier arms join with a hyphen. Those become COMMA, PERIOD, QUOTE and MINUS, and the tilde key becomes TILDE. Every result is ASCII, which the class promises for the settings font.

The same reasoning carries to the keypad: "Add" gives "PAD +", "Multiply" gives "PAD *" and "Divide" gives "PAD /", while "Subtract" and "Decimal" give "PAD MINUS" and "PAD PERIOD". This keeps the main-row minus and the keypad minus apart, as "MINUS" and "PAD MINUS". The sided modifiers become "LSHIFT", "RCTRL" and so on, in the manner of "LSTICK UP" for the left stick.

For everything still unlisted, upper-casing alone loses the only word boundaries the name had. I replace the last arm with a helper, `Words`, that puts a space wherever a lower-case letter is followed by a capital or a digit, and then upper-cases. "CapsLock" becomes "CAPS LOCK", "PrintScreen" becomes "PRINT SCREEN" and "Oem8" becomes "OEM 8". Looking at the character before the boundary matters: in "F10" the digit follows a capital, so the label stays "F10".

Running the two earlier examples through the new arms: "OemComma" is unknown to `Held` and `Keypad`, found by `Punctuation`, and gives "COMMA". "Ctrl+OemPlus" is unknown to all three lookups because they compare the whole name, so it reaches the Ctrl arm as it does today. The recursion then finds "OemPlus" and the result is "CTRL-=". No modifier handling has to be repeated for the new names.

Plain "Left" and "Right" deserve a second look, since the sided modifiers begin with the same letters. They are caught by the exact arrow arms first, and `Held` compares complete names anyway, so they stay "LEFT" and "RIGHT". "OemBackslash" is the extra key some keyboards have, distinct from "OemPipe". I give "OemPipe" the backslash and let the other fall through to "OEM BACKSLASH", so the two never share a label.

There are limits. The marks are those of a US keyboard, and on another layout the key called "OemSemicolon" may carry a different character. Asking the operating system for the current layout is a much larger job than this label needs, so I state the assumption in the comment. Widths also shift a little: "DECIMAL" grows from seven characters to ten as "PAD PERIOD", while "OEMOPENBRACKETS" drops from fifteen to one. The controls screen probably has room for that, but it is worth checking there.

I leave the button names alone. The gamepad arms in `For` go through `Button`, and the trouble described here is with keyboard names only. The mouse text is not touched either. The class comment does need a sentence, because it says where the button names come from and is silent about keys, and the comment on `Key` should carry an example of each new group.

A test should pin one name from each group, "LeftShift" to "LSHIFT", "Add" to "PAD +", "OemComma" to "COMMA" and "CapsLock" to "CAPS LOCK", along with "Ctrl+OemMinus" to "CTRL-MINUS" for the recursion. It should also hold the labels that must not move: "F10", "W", "Left", "D5" as "5", "NumPad5" as "PAD 5" and "Ctrl+Alt+PageUp" as "CTRL-ALT-PGUP". A last check that "Oem8" and "D8" differ, and "OemPipe" and "OemBackslash" too, guards the reason for not stripping the prefix.

@@ -113,24 +113,32 @@
 
 /// <summary>How a bindable key, button or mouse action is named in the controls text,
 /// kept to what the settings font can draw (ASCII only). The button names are
-/// MonoGame's, shortened - "LSTICK UP" is the left stick, "L3" is pressing it in.</summary>
+/// MonoGame's, shortened - "LSTICK UP" is the left stick, "L3" is pressing it in. The key
+/// names are MonoGame's too, shown as what a player finds on the keyboard: "OemComma" is
+/// "COMMA", "LeftShift" is "LSHIFT".</summary>
 public static class PromptLabels
 {
     /// <summary>
     /// Exact names are tried before the prefixes. The modifier arms recurse on the rest, so
     /// "Ctrl+Alt+PageUp" gives "CTRL-ALT-PGUP". "NumPad5" gives "PAD 5". "D5" is the digit-row key
     /// and shows as "5"; the length check keeps longer names that start with D out of that arm.
+    /// Sided modifiers, keypad operators and punctuation have lookups of their own, which the
+    /// recursion reaches as well: "Ctrl+OemPlus" gives "CTRL-=". Any other name is split into its
+    /// words, so "CapsLock" gives "CAPS LOCK".
     /// </summary>
     public static string Key(string name) => name switch
     {
         "Up" => "UP", "Down" => "DOWN", "Left" => "LEFT", "Right" => "RIGHT",
         "Enter" => "ENTER", "Escape" => "ESC", "Space" => "SPACE", "Back" => "BKSP", "Tab" => "TAB",
         "PageUp" => "PGUP", "PageDown" => "PGDN", "Home" => "HOME", "End" => "END",
+        _ when Held(name) is { } held => held,
+        _ when Keypad(name) is { } pad => pad,
+        _ when Punctuation(name) is { } mark => mark,
         _ when name.StartsWith("Alt+", StringComparison.Ordinal) => "ALT-" + Key(name[4..]),
         _ when name.StartsWith("Ctrl+", StringComparison.Ordinal) => "CTRL-" + Key(name[5..]),
         _ when name.StartsWith("NumPad", StringComparison.Ordinal) => "PAD " + name[6..],
         _ when name.Length == 2 && name[0] == 'D' && char.IsDigit(name[1]) => name[1..],
-        _ => name.ToUpperInvariant()
+        _ => Words(name)
     };
 
     /// <summary>
@@ -183,6 +191,78 @@
         InputDevice.Gamepad => b.Buttons(a) is { Count: >= 1 } g ? Button(g[0]) : "",
         _ => Mouse(a)
     };
+
+    /// <summary>
+    /// A modifier bound as a key in its own right, with its side shortened the way the sticks
+    /// are; null for any other key. The "Ctrl+" and "Alt+" prefixes of a combination are not
+    /// handled here.
+    /// </summary>
+    private static string? Held(string name) => name switch
+    {
+        "LeftShift" => "LSHIFT",
+        "RightShift" => "RSHIFT",
+        "LeftControl" => "LCTRL",
+        "RightControl" => "RCTRL",
+        "LeftAlt" => "LALT",
+        "RightAlt" => "RALT",
+        "LeftWindows" => "LWIN",
+        "RightWindows" => "RWIN",
+        _ => null
+    };
+
+    /// <summary>
+    /// The keypad's operator keys, led by "PAD" like its digits, so "Subtract" cannot be taken
+    /// for the minus beside the digit row; null for any other key.
+    /// </summary>
+    private static string? Keypad(string name) => name switch
+    {
+        "Add" => "PAD +",
+        "Subtract" => "PAD MINUS",
+        "Multiply" => "PAD *",
+        "Divide" => "PAD /",
+        "Decimal" => "PAD PERIOD",
+        _ => null
+    };
+
+    /// <summary>
+    /// The punctuation keys by their unshifted mark on a US keyboard; null for any other key.
+    /// Marks too small to notice alone are given as words, and so is the minus, which would
+    /// otherwise turn "Ctrl+OemMinus" into "CTRL--". "OemBackslash" is the extra key some
+    /// keyboards have, so it is left out rather than sharing a label with "OemPipe".
+    /// </summary>
+    private static string? Punctuation(string name) => name switch
+    {
+        "OemComma" => "COMMA",
+        "OemPeriod" => "PERIOD",
+        "OemQuotes" => "QUOTE",
+        "OemMinus" => "MINUS",
+        "OemTilde" => "TILDE",
+        "OemPlus" => "=",
+        "OemSemicolon" => ";",
+        "OemQuestion" => "/",
+        "OemOpenBrackets" => "[",
+        "OemCloseBrackets" => "]",
+        "OemPipe" => "\\",
+        _ => null
+    };
+
+    /// <summary>
+    /// Upper-cased, with a space wherever a lower-case letter is followed by a capital or a
+    /// digit: "PrintScreen" gives "PRINT SCREEN" and "Oem8" gives "OEM 8", while "F10" has no
+    /// lower-case letter and stays whole.
+    /// </summary>
+    private static string Words(string name)
+    {
+        var text = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            // The case is read from the name as given; upper-casing first would lose the breaks.
+            if (i > 0 && char.IsLower(name[i - 1]) && (char.IsUpper(name[i]) || char.IsDigit(name[i])))
+                text.Append(' ');
+            text.Append(name[i]);
+        }
+        return text.ToString().ToUpperInvariant();
+    }
 }
 
 /// <summary>
